The level-complete popup keeps its restart, quit and next callbacks in private fields declared as events and seeded with do-nothing lambdas, purely so the button handlers never see null. The `event` keyword means nothing on a private field, and the seed lambda is a hidden rule that any later direct assignment in the class would silently break. The callbacks should be held and invoked in the plain, current C# way. Subscribing, unsubscribing and clicking must behave exactly as they do now, including when nobody is subscribed.

Today the three callbacks live in private fields declared as `event System.Action`, each initialised with `() => { }`. A summary comment explains why: the empty handler lets `onRestartButton`, `onQuitButton` and `onNextButton` call `m_restartAction()`, `m_quitAction()` and `m_nextAction()` directly, with no null check, even when nobody has subscribed. The public `addRestartAction`/`removeRestartAction` pairs and their quit and next twins do `+=` and `-=` on those fields.

This is an older workaround, and it is awkward in two ways. First, `event` on a private field adds nothing. The event modifier only limits what code outside the declaring class can do with the delegate, and nothing outside can reach these fields at all, because subscription goes through the add and remove methods. A reader who sees `event` expects a public subscription surface, finds none, and has to work out that the keyword is decoration. Second, the sentinel lambda is an invariant that lives only in a comment. If anyone later writes `m_restartAction = null;` to clear subscribers, or assigns a handler with `=` instead of `+=`, the next click either throws a NullReferenceException or quietly drops the sentinel. Nothing in the handlers protects against that. The sentinel also sits at the front of every invocation list and runs on every click, which is harmless but muddies the picture when stepping through in a debugger.

The clearer idiom is to keep the fields as ordinary `System.Action` fields that start out null, and to invoke them with `?.Invoke()`. The null-conditional call reads the field once, skips the call when it is null, and otherwise runs the whole invocation list. The null case is then handled at the one place it matters, the call site, rather than by a convention spread between the field initialiser and a comment. I also considered the explicit `if (m_restartAction != null) m_restartAction();` form. It is longer, reads the field twice, and is exactly the pattern `?.Invoke()` exists to replace, so I prefer the single expression. I am not turning the fields into public events either. The game state already unsubscribes through `removeRestartAction(onRestartButton)` and the other named methods, so those methods and their signatures have to stay as they are. Exposing events would be a second, competing way to subscribe.

The add and remove methods keep working unchanged, because `+=` and `-=` on a plain delegate field combine and remove in the same way they do on an event field inside its own class. Their comment about double subscription still holds: adding the same method twice puts it in the list twice, and each `-=` removes one copy. The only difference is what the field holds once everything is removed. Today it falls back to the sentinel alone; from now on it becomes null. That is exactly the case `?.Invoke()` covers, and removing a handler that was never added is still a no-op on a null field.

Some examples. Take a click on restart with no subscribers. Today the invocation list is the single empty lambda, it runs, and nothing happens. From now on `m_restartAction` is null, `?.Invoke()` does nothing, and nothing happens. Now take the game state subscribing its `onRestartButton` and later calling `removeRestartAction(onRestartButton)`. Today the list goes from [sentinel, handler] back to [sentinel]. From now on it goes from [handler] to null. In both cases a click before the removal runs the game state's handler once, and a click after it runs nothing.

Ordering and exception behaviour do not change. `Invoke` on a multicast delegate runs subscribers in the order they were added, and an exception thrown by one still stops the ones after it. So the comment in `onRestartButton` stays true. I extend it with one sentence saying that a null field means nothing runs.

Several comments have to change with the code. The summary above the fields currently promises an empty starting handler, and it needs to describe the null-until-subscribed behaviour instead. The header comment says each handler "only invokes its event", and the comment in `close` says a click "reaches none of the events". Once the fields stop being events, both read wrongly, so they should say action instead. The long comment in `open` about double listeners concerns the Button listeners, not these fields, and stays as it is.

There is one thing I am inferring rather than seeing. `?.` needs a C# 6 compiler. Any Unity version recent enough to run this DOTween usage probably has one, but the project's scripting runtime setting still has to be checked before this lands.

Nothing outside this class should notice any of this. The subscription methods keep their names and signatures. The fields were private before and stay private, and the prefab table only refers to the type by name. The `open` and `close` wiring of Button listeners is untouched.

A test should pin down four things. A click on each of the three buttons with no subscribers must not throw. A single subscriber must run exactly once per click. A handler added twice must run twice, and once after one removal. Removing the last subscriber and then clicking must not throw. That last case is the one the sentinel used to cover implicitly and `?.Invoke()` now covers explicitly. Running the same cases for quit and next confirms the three handlers were converted alike.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-complete popup with restart, quit and next buttons. open plays the shared
  * popup-in animation on the content and background, then wires each button to a private handler,
- * and close unwires them before base.close. Each handler only invokes its event, so what a button
- * does depends entirely on whoever subscribes through the add and remove methods.
+ * and close unwires them before base.close. Each handler only invokes its action, if any, so what
+ * a button does depends entirely on whoever subscribes through the add and remove methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +27,13 @@
     private RectTransform m_content;
 
     /// <summary>
-    /// Each event starts with an empty handler, so the button handlers can invoke it without a null
-    /// check even when nobody has subscribed.
+    /// Each action stays null until something subscribes through its add method, and goes back to
+    /// null once the last subscriber is removed; the button handlers invoke it with ?.Invoke so a
+    /// click with nobody subscribed does nothing.
     /// </summary>
-    event System.Action               m_restartAction = () => { };
-    event System.Action               m_quitAction = () => { };
-    event System.Action               m_nextAction = () => { };
+    System.Action                     m_restartAction;
+    System.Action                     m_quitAction;
+    System.Action                     m_nextAction;
 
     //Serialized Fields ---------------------------------------------------------------------------
 
@@ -67,7 +68,7 @@
     public override void close()
     {
         // These remove the same handler methods open added, so after close a click reaches none of
-        // the events.
+        // the actions.
         m_restartButton.onClick.RemoveListener(onRestartButton);
         m_quitButton.onClick.RemoveListener(onQuitButton);
         m_nextButton.onClick.RemoveListener(onNextButton);
@@ -97,8 +98,8 @@
     void onRestartButton()
     {
         // Runs every subscriber in the order they were added; if one throws, the ones after it do
-        // not run.
-        m_restartAction();
+        // not run. The field is read once, so nothing is called when it is null.
+        m_restartAction?.Invoke();
     }
 
 
@@ -115,7 +116,7 @@
 
     void onQuitButton()
     {
-        m_quitAction();
+        m_quitAction?.Invoke();
     }
 
     
@@ -132,7 +133,7 @@
 
     void onNextButton()
     {
-        m_nextAction();
+        m_nextAction?.Invoke();
     }
     //Other Functions -----------------------------------------------------------------------------
 }
